Every number that shapes a firebomb's blast is fixed in code: how close counts as a heavy hit, how much health each distance costs a human player, how much rolling helps, what resistant characters lose, and what a destroyable cover takes. Balancing the weapon, or having a milder or harsher variant, means changing the script. Let designers set these values on the weapon itself, in the inspector or from code. A human player should burn exactly when the configured damage uses up their remaining health, with god mode still preventing it. Untouched molotovs must behave as they do today.

The blast rules for a human player are a small table written out as literals. The damage starts at 1, becomes 3 within 1.8 foot radii and 2 within 2.5 foot radii, and a rolling player has the distance multiplied by 1.05 first. Elsewhere in the same class a resistant character loses a literal 1, and a destroyable cover takes a literal 100. None of these can be reached from outside the methods that use them, so any balancing goes through the script and applies to every molotov alike.

The class already works per object, so the natural home for these numbers is the component. I make them public fields with the current literals as initial values. Public rather than private serialized matters here: the program fills a pool called Molotovs from FootPrefabs.Molotov, and that prefab may well be put together by code, which could not assign private fields. Pooled copies probably inherit whatever the prefab carries, so setting a value once there should be enough, though how the pool copies its objects still has to be checked.

I considered turning the literals into named constants next to ROTATION_SPEED. That would read better but would not solve the need, because two variants of the weapon would still share one set of numbers. I also considered an array of distance bands with a damage for each. It is more general, but it brings ordering rules and empty-array cases for what is today a three-step table. Plain fields keep the existing if and else-if shape and are easy to read in the inspector.

One part of the present logic does not survive tuning as it stands. The test that sets a character on fire straight away also contains a shortcut for players: exactly 1 hit point and no god mode. Further down there is a second rule, which burns the player when the computed damage is at least the remaining hit points. With today's literals the lowest damage is 1, so the shortcut only repeats what the second rule concludes anyway.

Once the outer damage is a field, the two rules can disagree. Suppose code sets it to 0 for a harmless outer ring. A player on 1 hit point standing far out would still burn through the shortcut, although the configured damage says nothing should be lost. I therefore drop the shortcut and let the damage comparison decide for every human player. The first test then only asks whether the character is something other than a human player, and those still burn at any distance.

The second rule can be tidied at the same time. Its inner condition begins by asking whether the current mode is not HumanPlayer, yet only human players get into that branch, so that part can never be true there. What is left is the god mode check, including the case where no GameCheats instance exists. I fold it into the damage comparison, so that burning a player reads as one statement: the damage covers the remaining hit points and god mode is not on. With god mode on, kill stays false and the code falls through to the block guarded by it, as it does now.

Take a foot radius of 0.5, a distance of 0.8 and a player who is not rolling and has 3 hit points. Today the inner limit is 0.5 times 1.8, which is 0.9, so the damage is 3 and the player burns when god mode is off. With the default fields the same arithmetic gives the same result. If a designer lowers closeBlastRadii to 1.5, the inner limit becomes 0.75, the player falls into the middle band because 0.8 is under 1.25, and the damage is 2. That player survives the hit, which cannot be arranged today without touching the code.

For the removed shortcut, take a foot radius of 1, a distance of 3 and 1 hit point, with god mode off. The present lines burn the player before any distance is measured. The new lines measure the distance, find it beyond 2.5, use the outer damage of 1, see that 1 covers the single hit point, and burn the player too. With outerBlastDamage set to 0 from code, the comparison fails and the player lives, as the configured value implies.

Rolling keeps its place before the limits are compared. At foot radius 1 and distance 1.75, the factor 1.05 gives 1.8375, which is past 1.8, so the damage drops from 3 to 2 under both versions. A factor of 1 would switch the benefit off, and one below 1 would punish rolling. I do not forbid that, since it is a legitimate if odd choice.

The two distances can be entered in the wrong order. Because the close band is tested first, a middle distance smaller than the close one simply means the middle band never applies, and nothing fails. That is predictable enough that I leave it without extra validation. For the character damage fields I use a Range starting at 1, so the inspector keeps every blast costing something; code may still go to 0 deliberately. Cover damage has no range, because cover strength is a matter for the level and 100 is only the starting value.

The comments need care, since several of them quote the literals as fixed facts. The one on damage bands should name the fields and label its worked example as the default case, and the same goes for the rolling note. The remark about resistant characters losing a single point has to mention the field instead. The tooltips carry the explanation a designer needs, in particular that distances are measured in foot radii and not in world units.

Tests should first pin the defaults: distances just inside and just outside both limits, exact equality with a limit counting as inside, the rolling case above, and a player on 1 hit point far out who burns. With god mode on, that same player must not be set on fire. Then they should change one field at a time and check that only the matching outcome moves: the resistant loss, the cover damage, and a lowered close distance that turns a burning into a survivable hit. A non-player character should still burn however the distances are set.

@@ -18,6 +18,32 @@
     /// </summary>
     private const float ROTATION_SPEED = 720;   //We want a quick rotation during the whole flight
 
+    [Header("Blast on human players, distances in foot radii")]
+    [Tooltip("Up to this distance the blast does closeBlastDamage")]
+    public float closeBlastRadii = 1.8f;
+    [Range(1, 10)]
+    public int closeBlastDamage = 3;
+
+    [Tooltip("Beyond closeBlastRadii and up to this distance the blast does midBlastDamage")]
+    public float midBlastRadii = 2.5f;
+    [Range(1, 10)]
+    public int midBlastDamage = 2;
+
+    [Tooltip("Damage for a player caught in the blast beyond both distances")]
+    [Range(1, 10)]
+    public int outerBlastDamage = 1;
+
+    [Tooltip("A rolling player counts as this many times farther away")]
+    public float rollingDistanceFactor = 1.05f;
+
+    [Header("Blast on other targets")]
+    [Tooltip("Damage for characters that the fire can't kill outright, whatever their distance")]
+    [Range(1, 10)]
+    public int resistantDamage = 1;
+
+    [Tooltip("Damage done at once to a destroyable cover")]
+    public int coverBlastDamage = 100;
+
     void Update()
     {
         transform.Rotate(0, 0, Time.deltaTime * ROTATION_SPEED * rotationMultiplier);
@@ -37,9 +63,8 @@
             if (character.Health.Invulnerable == false && character.Health.AllowInstantKill
                 && (character.CompareTag(Globals.TagDictionary.PLAYER) == false || character.CharacterInput.currentMode != CharacterInput.ControllerMode.ScriptControlled))
             {
-                //Non player controlled characters burn straight away, players only on their last hit point
-                if (character.CharacterInput.currentMode != CharacterInput.ControllerMode.HumanPlayer
-                    || (character.Health.HitPoints == 1 && (SingletonMonoBehaviour<GameCheats>.instance == null || SingletonMonoBehaviour<GameCheats>.instance.godMode == false)))
+                //Non player controlled characters burn straight away, players only if the damage is lethal
+                if (character.CharacterInput.currentMode != CharacterInput.ControllerMode.HumanPlayer)
                 {
                     kill = true;
                     character.SetOnFire();
@@ -47,40 +72,39 @@
                 else
                 {
                     // Damage depends on the distance from the impact to the character's feet,
-                    // measured in foot radii: within 1.8 radii it is 3, within 2.5 radii it is 2,
-                    // and otherwise 1. For example, with FootRadius 0.5 a distance of 0.8 is under
-                    // 0.9, so the damage is 3.
-                    int damage = 1;
+                    // measured in foot radii: closeBlastDamage within closeBlastRadii,
+                    // midBlastDamage within midBlastRadii, and otherwise outerBlastDamage. For
+                    // example, with the default values and FootRadius 0.5 a distance of 0.8 is
+                    // under 0.9, so the damage is 3.
+                    int damage = outerBlastDamage;
                     //Else, check if has enough health to survive it
                     float distance = ((Vector2)transform.position - (Vector2)character.CharacterInput.FootPosition).magnitude;
 
                     if (character.CharacterInput.IsRolling)
                     {
-                        // A rolling player counts as 5% farther away. With FootRadius 1, a
-                        // distance of 1.75 becomes 1.8375, which passes the 1.8 limit, so the
-                        // damage drops from 3 to 2.
-                        distance *= 1.05f;
+                        // A rolling player counts as farther away. With the default values and
+                        // FootRadius 1, a distance of 1.75 becomes 1.8375, which passes the 1.8
+                        // limit, so the damage drops from 3 to 2.
+                        distance *= rollingDistanceFactor;
                     }
 
-                    if (distance <= character.CharacterInput.FootRadius * 1.8f)
+                    if (distance <= character.CharacterInput.FootRadius * closeBlastRadii)
                     {
-                        damage = 3;
+                        damage = closeBlastDamage;
                     }
-                    else if (distance <= character.CharacterInput.FootRadius * 2.5f)
+                    else if (distance <= character.CharacterInput.FootRadius * midBlastRadii)
                     {
-                        damage = 2;
+                        damage = midBlastDamage;
                     }
 
-                    // Only human players reach this branch, so the inner test comes down to god
-                    // mode being off. With god mode on, the lethal damage is still sent through
-                    // HitHealth below instead of setting the player on fire.
-                    if (damage >= character.Health.HitPoints)
+                    // Only human players reach this branch. They burn when the damage covers all
+                    // their remaining hit points. With god mode on, the lethal damage is still
+                    // sent through HitHealth below instead of setting the player on fire.
+                    if (damage >= character.Health.HitPoints
+                        && (SingletonMonoBehaviour<GameCheats>.instance == null || SingletonMonoBehaviour<GameCheats>.instance.godMode == false))
                     {
-                        if (character.CharacterInput.currentMode != CharacterInput.ControllerMode.HumanPlayer || SingletonMonoBehaviour<GameCheats>.instance == null || SingletonMonoBehaviour<GameCheats>.instance.godMode == false)
-                        {
-                            character.SetOnFire();
-                            kill = true;
-                        }
+                        character.SetOnFire();
+                        kill = true;
                     }
 
                     if (kill == false)
@@ -92,8 +116,8 @@
             else
             {
                 // Invulnerable characters, characters that don't allow instant kills, and
-                // script-controlled players all take a single point of damage.
-                character.HitHealth(1, character.transform.position, Vector2.zero, true, false);
+                // script-controlled players all take resistantDamage, at any distance.
+                character.HitHealth(resistantDamage, character.transform.position, Vector2.zero, true, false);
             }
 
             if (OnCharacterHit != null)
@@ -107,11 +131,11 @@
 
     protected override void HitCover(CoverObject cover)
     {
-        // Covers that are not destroyable are left untouched. Destroyable covers take 100 damage
-        // at once.
+        // Covers that are not destroyable are left untouched. Destroyable covers take
+        // coverBlastDamage at once.
         if (cover.destroyable)
         {
-            cover.ApplyDamage(100, true);
+            cover.ApplyDamage(coverBlastDamage, true);
         }
     }
 }
